Notices above the status line stay fully opaque until their timer runs out and then vanish in a single frame, which looks abrupt on the okey table. The notice should fade out smoothly over a short period at the end of its display time.

The notice block in Draw runs only while notice is non-null and noticeTime is above zero. It fills a 36-unit box 44 units above the status line, adds the gold edge strip and draws the text in the strong style, always at full strength. noticeTime is probably a countdown in seconds that ticks elsewhere in the view. So on the last frame where it is still positive the notice is fully visible, and on the next frame it is gone. Nothing in the drawing code eases that step.

I want to scale the alpha of everything drawn in that block by how much time is left. I will use a short window set by a named constant, so the value can be tuned in one place rather than buried in arithmetic. I will multiply the current GUI.color alpha and restore the saved colour afterwards, instead of writing plain white. That way any tint already active when Draw is called carries through, and the status line and everything after it draws exactly as before. Fill probably draws through GUI.color like the labels do, so the box and the gold strip fade along with the text. If it sets its own colour, that still has to be checked. I could add a separate fade timer, but that would need state outside this file, and noticeTime already says how much time remains.

The fade factor is Mathf.Clamp01 of noticeTime divided by the window. The cast to float keeps this working whatever numeric type noticeTime has. The block still runs only while noticeTime is above zero, so the division never sees a non-positive value that matters. The clamp keeps long-lived notices at full alpha. With a 0.5 window, a noticeTime of 2 gives alpha 1 under both the present and the new lines. A noticeTime of 0.25 gives full alpha today and half alpha after the change. A noticeTime of 0.05 drops to 0.1 instead of staying solid. HitControl is unaffected because the notice never took input.

A test should check two things. First, that GUI.color is the same after Draw as before it, whether or not a notice is showing. Second, that a notice with plenty of time left still draws at full alpha.

@@ -13,6 +13,9 @@
     {
         /// <summary>Last laid-out HUD; HitControl tests pointer input against the same rects.</summary>
         private Hud hud;
+
+        /// <summary>Time, in noticeTime's units, over which a notice fades out before it ends.</summary>
+        private const float NoticeFade = 0.5f;
 
         /// <summary>Table HUD in GUI units: header, seats, notice, status line and controls.</summary>
         internal void Draw(float width, float height)
@@ -52,12 +55,17 @@
             if (game.Ended) Button(hud.Advance, game.SetEnded ? "Yeni maç" : "Sonraki el");
             if (notice != null && noticeTime > 0)
             {
+                // The notice fades out over its last NoticeFade of time instead of vanishing at
+                // once; the caller's colour is restored once the notice is drawn.
+                Color tint = GUI.color;
+                GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * Mathf.Clamp01((float)noticeTime / NoticeFade));
                 // The notice box sits 44 above the status line and is 36 tall, which leaves an
                 // 8-unit gap above the status line.
                 Rect box = new Rect(hud.Status.x, hud.Status.y - 44, hud.Status.width, 36);
                 Fill(box, Field);
                 Fill(new Rect(box.x, box.y, 4, box.height), Gold);
                 GUI.Label(new Rect(box.x + 12, box.y, box.width - 16, box.height), notice, strong);
+                GUI.color = tint;
             }
             Fill(hud.Status, Field);
             GUI.Label(new Rect(hud.Status.x + 10, hud.Status.y, hud.Status.width - 14, hud.Status.height), Status(), soft);
